`Buyers.Mailed` should tell whether a mail of a given subject reached an address. Today a single mail of that subject can spoil the answer: if it carries no audit identifier, or one that is not a Guid, the check throws a format error, even when the mail the test waits for is fine. An audit trail row without To recipients breaks it too. Such a mail should simply not count, and the search should go on to the others. An invoice test should fail only because its own mail never arrived, not over a mail it has no interest in.

`Mailed` hands `Mail.Where` a predicate that skips mails of another subject and, for the rest, takes the identifier out of the text, loads the audit trail row by it and looks for the address in `To`. The identifier goes straight from the regular expression into `Guid.Parse`. Nothing checks that the expression matched, or that what it caught is a Guid, so the predicate has three outcomes where its callers expect two: yes, no, and an exception.

The exception is the defect. The subject is no unique key: the invoice tests pass fixed texts such as `InvoiceRejection_Message_Subject`, so every rejection mail shares it. The pickup folder is probably shared between tests, and may keep mails from earlier ones. One mail with that subject and no usable identifier is then enough to throw before the right mail is reached, and the test goes red with a `FormatException` about a mail it never asked for.

Timing makes this worse. The comment on the method says that mail is sent on a thread of its own and that the method waits a while. If a message is looked at while its text is still incomplete, the right answer at that moment is "not yet", which for a predicate is false. I expect `Mail.Where` to look again until its time is up, and to let an exception from the predicate through. Both still have to be checked there, but a predicate that answers false is right either way.

Take a mail of the right subject whose text is only "Hello". The expression does not match, `Groups[1].Value` is the empty string, and `Guid.Parse` throws. With `Guid.TryParse` the same empty string gives false and the mail is passed over. A text with "POUniqueIdentifier: pending" behaves alike: the group holds "pending", which throws today and gives false afterwards. A text with the label followed by a proper Guid yields the same value as before, and the row is loaded with the same filter and argument.

The other way for one mail to break the search sits in the last condition. `sent.Load() && sent.To.Contains(address)` assumes that a loaded row always has a `To`. A mail addressed through Cc or Bcc alone could probably leave it null, and then the result is a `NullReferenceException` on a row that merely has nothing to compare. I treat that as not having reached the address, for the same reason: a mail that cannot be matched is no match. I keep the comparison with `To` itself as it is. The comment speaks of To, Cc or Bcc, and whether the audit trail gathers all of them in `To` is a question about that class, which I do not settle here.

I considered a try/catch around the predicate's body, which would be shorter. It would also swallow whatever `Load` throws, so a broken database connection would show up as a mail that never came. Testing the two values that can be unusable keeps real failures loud. I also considered a stricter expression that accepts only the hexadecimal form of a Guid, but that would narrow which spellings are accepted, since `Guid.Parse` takes several. Keeping the pattern and changing only how its result is read leaves every identifier that works today working.

With the extra conditions the lambda would become hard to follow, so I split it into the two questions it asks: which identifier the mail carries, and whether the row of that identifier names the address. Both become small private methods, and `Mailed` reads as three conditions joined with `&&`. The order matters and stays: subject first, so that no other mail is parsed, then the identifier, and the database only last. The pattern moves to a named static field, because it is applied to each mail of the subject and deserves a description of what it finds.

The signature and the meaning of true do not change, so the invoice tests that assert on the clerk's `Email` compile and pass as they do now. What a caller can notice is the failing case. When no mail of the subject has a usable identifier, `Mailed` returns false and the `Assert.True` around it fails, where a format error surfaced before. That is less specific about the cause, so the comment on the method should say that such mails do not count.

A test for this should put a mail of the same subject without the identifier beside a proper one, and expect true for the proper recipient and false for an address that got nothing. A second case with an identifier that is not a Guid covers the other branch of the parsing, and a row with no `To` covers the last condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer;
@@ -17,6 +18,11 @@
     /// </summary>
     internal static class Buyers
     {
+        /// <summary>
+        /// Finds the identifier by which a mail's text names its row in the e-mail audit trail.
+        /// </summary>
+        private static readonly Regex IdentifierPattern = new Regex("POUniqueIdentifier: (\\S+)");
+
         /// <summary>
         /// Behind the host setup, with what the code logs kept in Host.Log for the failure messages.
         /// </summary>
@@ -67,18 +73,36 @@
         /// <summary>
         /// Whether a mail of the subject reached the address (as To, Cc or Bcc): the pickup folder
         /// holds the message, the e-mail audit trail its recipients. Waits a while, as mail is sent
-        /// on a thread of its own.
+        /// on a thread of its own. A mail of the subject that can't be tied to recipients in the
+        /// audit trail doesn't count, and doesn't keep the others from being looked at.
         /// </summary>
         public static bool Mailed(string address, string subject)
         {
-            return Mail.Where(message =>
-            {
-                if (message.Subject != subject)
-                    return false;
-                var sent = new EmailAuditTrail { Filter = EmailAuditTrail.FilterEnum.ByUniqueIdentifier };
-                sent.Args = new object[] { Guid.Parse(System.Text.RegularExpressions.Regex.Match(message.Text, "POUniqueIdentifier: (\\S+)").Groups[1].Value) };
-                return sent.Load() && sent.To.Contains(address);
-            }).Any();
+            return Mail.Where(message => message.Subject == subject
+                && TryReadIdentifier(message.Text, out var identifier)
+                && WasSentTo(identifier, address)).Any();
+        }
+
+        /// <summary>
+        /// Reads the audit trail identifier from the text of a mail. False when the text has none,
+        /// or has something else than a Guid in its place.
+        /// </summary>
+        private static bool TryReadIdentifier(string text, out Guid identifier)
+        {
+            // Without a match the group is empty, which is no Guid either.
+            var value = IdentifierPattern.Match(text).Groups[1].Value;
+            return Guid.TryParse(value, out identifier);
+        }
+
+        /// <summary>
+        /// Whether the audit trail has a row of the identifier with the address among its
+        /// recipients. A row without recipients reached nobody.
+        /// </summary>
+        private static bool WasSentTo(Guid identifier, string address)
+        {
+            var sent = new EmailAuditTrail { Filter = EmailAuditTrail.FilterEnum.ByUniqueIdentifier };
+            sent.Args = new object[] { identifier };
+            return sent.Load() && sent.To != null && sent.To.Contains(address);
         }
     }
 }
